The sample pending commit is meant to fill the commit panel at design time, but it shows almost nothing. Five sample files are built and then dropped, so the changed-file list, the file list and the selected file are all empty. The selection count text, the combined commit message and the "can create commit" state are never filled in either. Anyone styling the panel has to guess at the look of the list, the "N files selected" label and the message area. The sample should present its files, a selection, a count label and a full message.

Today the constructor reads the repository view model's Model, sets the loading and working-directory flags, and assigns a title and a description to two plain auto-properties. It builds five FileDesigner instances and passes them to LoadFinished, whose body is empty. So ChangedFiles, Files and SelectedFile stay null. SelectedFileCount stays 0 and SelectedFileCountText, Message and CanCreateCommit keep their defaults of null, null and false. NoLocalChangesMessageVisible also stays false, even though nothing is listed. The comment above the call already admits that ChangedFiles, Files and SelectedFile stay null and SelectedFileCount stays 0.

The cause is simple. LoadFinished is the one place where a list of files arrives, and it does nothing with it. Derived display values such as Message and SelectedFileCountText have private or plain setters that nothing ever writes. This class has one job: to stand in for a real commit in the designer. Leaving these members empty defeats that job.

I want LoadFinished to do the work a loaded commit would do. It should keep the files as ChangedFiles, expose the stageable ones through Files, select the first file, and set the selected count to the number of files. It should set SelectAll when that count is non-zero and set HasChangesInWorkingDirectory and NoLocalChangesMessageVisible from whether anything was loaded. CanCreateCommit becomes true when there are files and a title is present. Because the constructor calls LoadFinished after setting the title, the sample ends up ready to commit. That matches what the designer should show.

Files is typed as a read-only list of IStageable, while the incoming sequence is IFile. I do not want to cast blindly. If FileDesigner does not implement IStageable, a direct cast would throw at design time. So I filter with OfType and materialise with ToList. If the sample files are stageable, which is probably the case, Files holds all five. If not, Files is an empty list rather than an exception. This needs System.Linq. The System.Reactive.Linq import stays, since the Observable extensions work on other receiver types and the two do not clash.

For the message text, Message should not be a value set once in the constructor. Setting it there would go stale as soon as a designer or test assigns MessageTitle or MessageDescription. Instead I give those two properties backing fields and have each setter rebuild Message through a small private helper. When the description is null or empty, Message is just the title. Otherwise it is the title, a blank line, then the description, joined with Environment.NewLine so the line ending matches the platform. The public surface of both properties stays the same: public get and public set of string.

The count label follows the same pattern. SelectedFileCount keeps its public getter and setter, but its setter now also writes SelectedFileCountText. The text is "1 file selected" for exactly one and "N files selected" otherwise, so zero reads "0 files selected". Before anything assigns the count, the text stays null, as it does today. In practice LoadFinished always assigns it, so the sample always has a label.

For the sample as built, under the present lines Message is null and SelectedFileCountText is null. Under the new lines, Message is "Items.Add some files", two line breaks, then "This commit fixes all of the things". SelectedFileCountText is "5 files selected", SelectedFile is the guideguide.xml file, and CanCreateCommit is true. If someone calls LoadFinished with a single file, the text becomes "1 file selected" and the selection is that file. If they call it with an empty sequence, ChangedFiles is an empty list, SelectedFile is null, SelectAll is false, HasChangesInWorkingDirectory is false, NoLocalChangesMessageVisible is true and CanCreateCommit is false.

I considered writing all the sample values straight into the constructor instead of routing them through LoadFinished. That would fill the designer just as well, but it leaves LoadFinished as a dead method. Any caller that reloads the sample with other files would see stale data. Putting the logic in LoadFinished keeps the constructor as it is and makes reloading behave sensibly. I am not adding a null guard on the files argument. The constructor never passes null, and guarding it is outside what this change is for.

Some things stay as they are. AddFile, RemoveFile, OnOpened and OpenInExplorer remain no-ops, CreateCommit still returns null, and RepositoryViewModel is still never stored. I am not raising property-change notifications either. The properties were plain before, and a designer reads them once after construction. The header comment and the comment above the LoadFinished call both describe the old empty behaviour, so both need to be reworded to say what now gets populated.

Construction order needs a check. The new backing fields have no initializers, and the constructor assigns MessageTitle before MessageDescription. At the first setter call, UpdateMessage sees an empty description and sets Message to the title alone. The second call then produces the combined text. Nothing reads Message in between, so the final state is correct. The constructor's HasChangesInWorkingDirectory = true is later overwritten by LoadFinished with the same value for five files.

A test should build the designer with a stub repository view model. It should assert that ChangedFiles has five entries and that SelectedFile is the first of them. It should also assert that SelectedFileCountText reads "5 files selected" and that Message equals the title, two newlines and the description. Further cases should check that setting SelectedFileCount to 1 gives the singular text and that clearing MessageDescription leaves Message equal to the title. Finally, LoadFinished with an empty sequence should turn NoLocalChangesMessageVisible on and CanCreateCommit off.

@@ -1,11 +1,14 @@
 /*
  * Builds a sample pending commit for a given repository view model, with a fixed title,
  * description and five changed files. Each file is created against the repository model and uses
- * this object as its commit identity, so the files and the commit refer back to each other. All
- * the action methods do nothing, and CreateCommit yields null.
+ * this object as its commit identity, so the files and the commit refer back to each other. The
+ * files are loaded into the file lists with the first one selected, the selection count label and
+ * the combined commit message are filled in, and the commit is shown as ready to create. All the
+ * action methods do nothing, and CreateCommit yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using GitHub.Models;
 using GitHub.RepositoryConnections;
@@ -39,8 +42,8 @@
                 new FileDesigner(model, this, "src/assets/btnDeleteDown.png"),
             };
 
-            // The five files go only to LoadFinished, whose body is empty, so ChangedFiles, Files
-            // and SelectedFile remain null and SelectedFileCount stays 0.
+            // LoadFinished fills ChangedFiles and Files, selects the first file and sets the
+            // selection count, so the designer shows the list with "5 files selected".
             LoadFinished(items);
         }
 
@@ -64,12 +67,40 @@
         public bool HasChangesInWorkingDirectory { get; set; }
         public bool IsCommitting { get; set; }
         public bool IsLoadingChanges { get; set; }
+        string messageTitle;
+        string messageDescription;
+        int selectedFileCount;
+
         public string Message { get; private set; }
-        public string MessageDescription { get; set; }
-        public string MessageTitle { get; set; }
+        public string MessageDescription
+        {
+            get { return messageDescription; }
+            set
+            {
+                messageDescription = value;
+                UpdateMessage();
+            }
+        }
+        public string MessageTitle
+        {
+            get { return messageTitle; }
+            set
+            {
+                messageTitle = value;
+                UpdateMessage();
+            }
+        }
         public bool NoLocalChangesMessageVisible { get; private set; }
         public bool SelectAll { get; set; }
-        public int SelectedFileCount { get; set; }
+        public int SelectedFileCount
+        {
+            get { return selectedFileCount; }
+            set
+            {
+                selectedFileCount = value;
+                SelectedFileCountText = value == 1 ? "1 file selected" : value + " files selected";
+            }
+        }
         public string SelectedFileCountText { get; private set; }
         public bool ShouldExpandAllFilesByDefault { get; set; }
         public bool AllowExpandAll { get; set; }
@@ -85,6 +116,22 @@
 
         public void LoadFinished(IEnumerable<IFile> files)
         {
+            var loaded = files.ToList();
+            ChangedFiles = loaded;
+            Files = loaded.OfType<IStageable>().ToList();
+            SelectedFile = loaded.FirstOrDefault();
+            SelectedFileCount = loaded.Count;
+            SelectAll = loaded.Count > 0;
+            HasChangesInWorkingDirectory = loaded.Count > 0;
+            NoLocalChangesMessageVisible = loaded.Count == 0;
+            CanCreateCommit = loaded.Count > 0 && !string.IsNullOrEmpty(MessageTitle);
+        }
+
+        void UpdateMessage()
+        {
+            Message = string.IsNullOrEmpty(messageDescription)
+                ? messageTitle
+                : messageTitle + Environment.NewLine + Environment.NewLine + messageDescription;
         }
 
         public void OnOpened()
